Chart formatting and hierarchy captions are stored under tuple hashes or hash codes, and two different entries can share one. Today a single clash in either throws and the user loses the whole chart over decoration. A clash there should keep the first entry and still give a chart. Selected nodes or cells that come out identical should be sent to the client once, in their present order. Cells are data, so two cells under one tuple hash must still be refused with ArgumentException, but the message should say which hash is repeated and how often.

The factory turns several collections into lookups, and each of them relies on ToDictionary. That call has only one answer to a repeated key, which is to throw. The existing comments on the point formatting and on the cells say so openly. What they do not settle is whether throwing is the right answer in each case, and I think it is right for the cells and wrong for the rest.

The keys are hashes, not identities. Point and series entries are keyed by TupleHash turned into a string, and the captions are keyed by the hash code of the hierarchy string. Two different points can therefore legitimately produce one key, since a hash promises equality for equal inputs and nothing for unequal ones. TupleHash is probably a number, given that it needs ToString, so the space is finite and a clash is rare but not impossible.

The captions show the gap best. The present query first applies DistinctBy on the hierarchy string, which removes honest repeats, and then keys what is left by GetHashCode. Two different hierarchy strings with equal hash codes both survive DistinctBy and then meet in ToDictionary, which throws. The distinctness is checked on one value and required on another.

Take point formatting with two entries whose keys both have the tuple hash 42. Under the present lines the first goes in under "42", the second hits the same key, and ArgumentException leaves Create with no snapshot at all. Under the new lines the dictionary holds one "42" entry, built from the first of the two, and the chart is produced. One point may carry formatting meant for another, which is a cosmetic fault, against no chart, which is a total one.

I pick the first entry and not the last. The caption code already keeps the first node per hierarchy, so one rule covers captions, points and series. Last-wins would be tempting if the settings were sure to be listed in the order the user made them, but nothing in these lines promises that. With first-wins the result depends only on the order in which the collection is enumerated, and it is easy to state in a comment.

Changing the key so that clashes cannot occur would be the purer cure, but I rule it out. The dictionaries go into the formatted snapshot with string and int keys, and whatever reads them probably computes the same hashes to look things up. A different key would break those lookups for every chart in order to help a rare one. The return types stay Dictionary of string and Dictionary of int, with the same keys as before.

Cells need the opposite decision. If two cells share a tuple hash and I drop one, the chart draws a number that is wrong or missing and nobody is told. Refusing the snapshot is the honest answer, so the exception stays ArgumentException. What I improve is the text: the framework's message for a repeated key knows nothing of cells or snapshots. With two cells under the hash "7", the new message says that the snapshot has 2 cells with the tuple hash "7", which gives whoever investigates a place to start.

For the mechanics I group by key and then build the dictionary from the groups. For the decorative lookups a small generic helper, KeepFirstPerKey, does this with the first member of each group. For the cells, SingleCell takes the group and either returns its only member or throws. I consider a hand-written loop with ContainsKey, which allocates less, but a null collection would then fail with NullReferenceException where the LINQ operators throw ArgumentNullException today. Grouping keeps that as it is and matches the query style around it. The price is one small group object per key, which I accept for chart-sized data.

The grouping also preserves order. GroupBy yields groups in the order their keys first appear and keeps members in source order, so First really is the first entry met. For captions that means the major tree still takes precedence over the minor one, because the two pre-order walks are still concatenated in that order. DistinctBy becomes redundant there: equal hierarchy strings have equal hash codes, so the helper already collapses them to the first node. The filter on null and measures hierarchies remains in front.

The formatting factories are now asked only for entries that end up in the result. A discarded point or series entry is never passed to Create on its factory. I see no reason that matters, as the value would be thrown away in any case, and GetHierarchyCaption is likewise called once per key.

Selections do not throw today, but the same flattening shows up there in a milder form. Major and minor node hashes go into one flat list, so a selection with major hash 5 and minor hashes 5 and 9 is sent as "5", "5", "9". The second "5" says nothing the first does not, since the list keeps no record of which tree a hash came from. With the new lines the client gets "5", "9", still with major nodes first. This is a visible difference for whatever reads the list, and I still have to check that nothing counts its entries.

Selected cells get the same treatment on the pair of strings. I do not want to rely on NewClientCell having value equality, so I compare an anonymous pair of the two hashes before building the client cell. Order inside the pair counts: ("1", "2") and ("2", "1") remain two selections, because the first and second tuple have separate positions in the constructor call. I also split nodes and cells into two small methods, so that each can state its own rule.

The comments have to move along with this. The header, the summary on Create and the summaries on the four lookup methods describe how repeated keys behave, or would be expected to after this. The ones that mention ToDictionary throwing become false for points and incomplete for cells, so I rewrite them. The summary on Create is where a caller would look, so it carries both the refusal of repeated cells and the tolerance for the rest.

Tests should pin down both sides of the line. Two point entries, and separately two series entries, with equal tuple hashes should give one dictionary entry built from the first. A snapshot with two cells on one hash should throw ArgumentException whose message contains that hash. A selection with a hash in both node lists should appear once, in the major position, and reversed cell pairs should both survive. The caption clash needs two strings with equal hash codes, which is awkward where string hashing is randomised per process, so that case is better covered through the shared helper's behaviour on points. A plain case without clashes should confirm that every entry still arrives under its usual key.

@@ -3,7 +3,9 @@
  * the presentation layer. Create checks its four inputs and then resolves repeat nodes for the
  * major and minor trees, since the merged trees it gets back feed the tree factory. Cells, series
  * and point formatting, and client selections are flattened into dictionaries and lists keyed by
- * tuple hashes turned into strings. The theme, axis groups and colour components come from the
+ * tuple hashes turned into strings. Different entries can end up on the same key: cells are data,
+ * so a repeated cell key is refused, while for formatting and captions the first entry wins and a
+ * repeated selection is sent once. The theme, axis groups and colour components come from the
  * injected factories and the shared theme manager.
  */
 using System;
@@ -48,6 +50,9 @@
         }
         /// <summary>
         /// Throws ArgumentNullException for any null argument before any formatting work is done.
+        /// Throws ArgumentException when two cells of the snapshot share a tuple hash, since one of
+        /// them would be lost from the chart. Formatting entries and hierarchy captions that share
+        /// a key do not fail the chart: the first entry is used and the others are ignored.
         /// </summary>
         public IFormattedChartSnapshot Create(
             ICellSetSnapshot snapshot,
@@ -129,29 +134,54 @@
         }
 
         /// <summary>
-        /// Major and minor node hashes go into one flat list, major nodes first, and each selected
-        /// cell becomes a pair of its two tuple hashes as strings.
+        /// Gathers what the client has to show as selected. Both lists hold each entry once, however
+        /// many selected nodes or cells are flattened to it.
         /// </summary>
         private static ClientSelections ClientSelections(
             ChartAppearanceSettings chartAppearance)
         {
+            return new ClientSelections()
+            {
+                NodeHashes = SelectedNodeHashes(chartAppearance),
+                Cells = SelectedCells(chartAppearance)
+            };
+        }
+
+        /// <summary>
+        /// Major and minor node hashes go into one flat list, major nodes first. The list does not
+        /// tell the two trees apart, so a hash selected in both is kept at its major position only.
+        /// </summary>
+        private static List<string> SelectedNodeHashes(ChartAppearanceSettings chartAppearance)
+        {
             var selections = chartAppearance.SelectedData;
 
-            return new ClientSelections()
-            {
-                NodeHashes = selections
-                    .MajorNodes
-                    .Concat(selections.MinorNodes)
-                    .Select(n => n.TupleHash.ToString())
-                    .ToList(),
-
-                Cells = selections
-                    .Cells
-                    .Select(c => new NewClientCell(
-                        c.NodeTuple1.TupleHash.ToString(),
-                        c.NodeTuple2.TupleHash.ToString()))
-                    .ToList()
-            };
+            return selections
+                .MajorNodes
+                .Concat(selections.MinorNodes)
+                .Select(n => n.TupleHash.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each selected cell becomes a pair of its two tuple hashes as strings. The order inside
+        /// the pair counts, so a pair and its reverse are two different selections.
+        /// </summary>
+        private static List<NewClientCell> SelectedCells(ChartAppearanceSettings chartAppearance)
+        {
+            // The hashes are compared before the client cells are built, so that the result does
+            // not depend on how NewClientCell defines equality.
+            return chartAppearance
+                .SelectedData
+                .Cells
+                .Select(c => new
+                {
+                    First = c.NodeTuple1.TupleHash.ToString(),
+                    Second = c.NodeTuple2.TupleHash.ToString()
+                })
+                .Distinct()
+                .Select(pair => new NewClientCell(pair.First, pair.Second))
+                .ToList();
         }
 
         /// <summary>
@@ -166,31 +196,27 @@
         }
 
         /// <summary>
-        /// Keys are point tuple hashes as strings; ToDictionary throws ArgumentException if two
-        /// points give the same string.
+        /// Keys are point tuple hashes as strings. If two points give the same string, the first one
+        /// in the settings supplies the formatting.
         /// </summary>
         private Dictionary<string, IntersectionFormatting> IntersectionFormatting(ChartAppearanceSettings chartAppearance)
         {
-            return chartAppearance
-                .Points
-                .Points
-                .ToDictionary(
-                    kv => kv.Key.TupleHash.ToString(),
-                    kv => intersectionFormattingFactory.Create(kv.Value));
-        }
-
-        /// <summary>
-        /// Same keying as the point formatting, but over series entries, each value built by the
-        /// node formatting factory.
+            return KeepFirstPerKey(
+                chartAppearance.Points.Points,
+                kv => kv.Key.TupleHash.ToString(),
+                kv => intersectionFormattingFactory.Create(kv.Value));
+        }
+
+        /// <summary>
+        /// Same keying and same first-entry rule as the point formatting, but over series entries,
+        /// each value built by the node formatting factory.
         /// </summary>
         private Dictionary<string, NodeFormatting> NodeFormatting(ChartAppearanceSettings chartAppearance)
         {
-            return chartAppearance
-                .Series
-                .Series
-                .ToDictionary(
-                    kv => kv.Key.TupleHash.ToString(),
-                    kv => nodeFormattingFactory.Create(kv.Value));
+            return KeepFirstPerKey(
+                chartAppearance.Series.Series,
+                kv => kv.Key.TupleHash.ToString(),
+                kv => nodeFormattingFactory.Create(kv.Value));
         }
 
         /// <summary>
@@ -206,19 +232,21 @@
 
         /// <summary>
         /// Walks the major tree then the minor tree in pre-order, drops nodes with no hierarchy or
-        /// the measures hierarchy, and keeps the first node per hierarchy. The caption map is keyed
-        /// by the hierarchy string's hash code.
+        /// the measures hierarchy, and keeps the first node per key. The caption map is keyed by the
+        /// hierarchy string's hash code, so equal hierarchies always fall together, and different
+        /// hierarchies with the same hash code share the caption of the first one.
         /// </summary>
         private static Dictionary<int, string> DiscoverHierarchyCaptions(ICellSetSnapshot snapshot)
         {
-            return snapshot
+            var hierarchyNodes = snapshot
                 .MajorTree.PreOrderTree()
                 .Concat(snapshot.MinorTree.PreOrderTree())
-                .Where(node => node.Hierarchy != null && !IsMeasure(node))
-                .DistinctBy(node => node.Hierarchy)
-                .ToDictionary(
-                    node => node.Hierarchy.GetHashCode(),
-                    node => snapshot.GetHierarchyCaption(node.Hierarchy));
+                .Where(node => node.Hierarchy != null && !IsMeasure(node));
+
+            return KeepFirstPerKey(
+                hierarchyNodes,
+                node => node.Hierarchy.GetHashCode(),
+                node => snapshot.GetHierarchyCaption(node.Hierarchy));
         }
 
         /// <summary>
@@ -230,17 +258,54 @@
         }
 
         /// <summary>
-        /// Keys each formatted cell by the cell's tuple hash; a repeated hash makes ToDictionary
-        /// throw ArgumentException.
+        /// Keys each formatted cell by the cell's tuple hash. Unlike formatting, cells are never
+        /// dropped: a repeated hash throws ArgumentException.
         /// </summary>
         private IDictionary<string, IFormattedChartCell> CreateFormattedCells(
             ICellSetColorProvider cellSetColorProvider,
             IEnumerable<IAddressedCell> cells)
         {
             return cells
+                .GroupBy(cell => cell.TupleHash)
                 .ToDictionary(
-                    cell => cell.TupleHash,
-                    cell => cellFactory.Create(cellSetColorProvider, cell));
+                    group => group.Key,
+                    group => cellFactory.Create(cellSetColorProvider, SingleCell(group)));
+        }
+
+        /// <summary>
+        /// Returns the only cell of the group, or throws ArgumentException naming the tuple hash
+        /// that several cells share.
+        /// </summary>
+        private static IAddressedCell SingleCell(IGrouping<string, IAddressedCell> cellsWithHash)
+        {
+            var count = cellsWithHash.Count();
+
+            if (count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The snapshot has {0} cells with the tuple hash \"{1}\", but each cell needs its own.",
+                    count,
+                    cellsWithHash.Key));
+            }
+
+            return cellsWithHash.First();
+        }
+
+        /// <summary>
+        /// Builds a lookup for entries that only decorate the chart. Keys are hashes, so different
+        /// entries can meet on one key; the first in source order is kept, and values are built for
+        /// the kept entries only.
+        /// </summary>
+        private static Dictionary<TKey, TValue> KeepFirstPerKey<TSource, TKey, TValue>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TValue> valueSelector)
+        {
+            return source
+                .GroupBy(keySelector)
+                .ToDictionary(
+                    group => group.Key,
+                    group => valueSelector(group.First()));
         }
     }
 }
